When deleting a user profile fails because the number of affected rows is not one, the error only says "Profile could not be deleted". It should say which profile ID was meant and whether that profile was missing or an unexpected number of rows was affected, for both synchronous and asynchronous deletion.

Both delete paths compare affectedRows with 1 and throw a DataStoreException with the fixed text "Profile could not be deleted" for anything else. The count is known at that point, and so is profileId, yet neither reaches the message. An ID that does not exist is by far the most ordinary cause, and it reads exactly like a count that should never occur. Whoever handles the exception has to query the store to tell the two apart.

I want to keep the rule itself: anything but one row remains a failure, and a missing profile does not quietly become a success. A dedicated exception type for the missing case looks tempting, but the synchronous catch filter compares e.GetType() with typeof(DataStoreException) exactly, so a derived type would no longer slip past that filter. Putting the detail in the message avoids this. The wording belongs in one private helper, because two copies in the two paths would soon drift apart. The service is registered as IDeleteProfileDataAccessService, and since no public signature moves, callers compile as before.

Take the ID 11111111-1111-1111-1111-111111111111. With 0 affected rows the present text is "Profile could not be deleted"; the new one is "Profile could not be deleted: no profile with ID "11111111-1111-1111-1111-111111111111" was found." With -1, which ADO.NET providers can return when row counting is switched off, the present text is the same again, while the new one ends in "-1 rows were affected for ID "11111111-1111-1111-1111-111111111111" instead of 1." So only 0 may be reported as missing; every other count has to be shown as it is.

The old sentence stays as the beginning of the new message, so a check on that prefix still holds, but code comparing the whole text would notice the difference. That is probably rare, though it still has to be checked. Tests should pin 0, 2 and -1 for both paths, assert that the type is exactly DataStoreException and that the ID appears in the message, and confirm that a count of 1 still throws nothing.

@@ -92,7 +92,7 @@
             // that does not exist (0 rows).
             if (affectedRows != 1)
             {
-                throw new DataStoreException("Profile could not be deleted");
+                throw CreateDeleteFailure(profileId, affectedRows);
             }
         }
         catch (Exception e) when (e.GetType() != typeof(DataStoreException))
@@ -142,7 +142,7 @@
 
             if (affectedRows != 1)
             {
-                throw new DataStoreException("Profile could not be deleted");
+                throw CreateDeleteFailure(profileId, affectedRows);
             }
         }
         catch (Exception e)
@@ -150,6 +150,18 @@
             this._logger.Error(e, $"Failure while deleting profile with ID \"{profileId}\" async.");
             throw;
         }
+    }
+
+    private static DataStoreException CreateDeleteFailure(Guid profileId, int affectedRows)
+    {
+        // Only 0 rows means that the profile is missing. Any other count is reported as it is,
+        // including the -1 that a provider returns when row counting is switched off.
+        // The exact type DataStoreException is kept because DeleteProfile filters on it.
+        string reason = affectedRows == 0
+            ? $"no profile with ID \"{profileId}\" was found"
+            : $"{affectedRows} rows were affected for ID \"{profileId}\" instead of 1";
+
+        return new DataStoreException($"Profile could not be deleted: {reason}.");
     }
 
     private static IDbCommand GetDeleteProfileCommand(IProvideDatabaseDataStoreService databaseStoreService, Guid profileId)
